The two span enums in PontTrave, joint type and neoprene, are near copies of each other. The resource table name is written out in both, every value name is typed a second time as its resource key, and the lookup of a value by name, with its type stated twice, is repeated in each accessor and in both XML string setters. A slip in any copy compiles and only shows at run time. Each of these facts should be stated once. Names, numeric values, resource keys, saved XML and everything callers get must stay exactly as they are.

EnumTypeDeJoint and EnumNeoprene follow one pattern, and they do it by copying. Each declares its own _tableName with the same literal, each registers two values in its static constructor, and each exposes those values through properties that call Parse and cast the result. The string setters TypeJoint and Neoprene then repeat the same parse and cast once more. Nothing here is wrong today, but the same three facts are spread over many lines that have to agree with each other.

The weakest spot is the lookup. Every copy names the enum type twice, once in typeof and once after the as operator. If someone copies an accessor for a new value or a new enum and updates only one of the two, the code still compiles, because as accepts the mismatch and simply yields null. The fault then surfaces far from its cause, for example when a getter reads Name on a null value. Stating the type once removes that kind of mistake.

The resource keys have a similar problem. TYPE_CONTINU holds the text "TYPE_CONTINU", and the registration passes the field as the name and then the same text again as a literal for the key. The same goes for TYPE_ESPACE, TYPE_NORMAL and TYPE_NEOPRENE. Since name and key are equal for all four, I pass the one symbol in both positions. I also make these strings const: they are fixed text, nothing should be able to reassign them, and the compiler then guarantees it.

For the table name I put a single private const, _traveTableName, on PontTrave itself. The enums are nested classes, so they can read a private member of the outer class without anything new becoming public. A constant also suits the place where it is used, the base constructor call, since it needs no static initialisation. Today the _tableName fields are set before the static constructor body runs, so the order happens to work; with a constant there is no order to think about.

For the lookup I add one private generic method, ParseTraveEnum, constrained to the Enum base that these classes already derive from. It makes the same Parse call with typeof(T) and casts to T. The constraint matters, because it makes T a reference type, which the as operator requires, and it rejects unrelated types at compile time. The four accessors and the two setters then give only the name and the type they want.

I consider a shared intermediate base class for both enums, which could hold the table name and the constructor. I decide against it. The registration goes through Add in the base, which probably files values by their runtime type, and an extra level in the hierarchy is something I would have to check there. A private helper leaves the inheritance as it stands. I also keep the protected three-argument constructors unchanged, so any subclass elsewhere keeps compiling. Merging the two XML wrapper properties is out of the question, since their differing names probably appear in saved files.

Take the joint setter with the value "TYPE_ESPACE". Under the present lines it calls Enum.Parse with that text and typeof(EnumTypeDeJoint), then casts the result to EnumTypeDeJoint. Under the new lines ParseTraveEnum<EnumTypeDeJoint> receives "TYPE_ESPACE" and makes the same call with the same two arguments, so the registered value numbered 1 is what the setter stores either way. Registration is equally unchanged: EnumNeoprene still adds "TYPE_NORMAL" as 0 with the key "TYPE_NORMAL", only without spelling it a second time.

Identity deserves care. Callers compare with ==, as in the export code that tests typeJoinDepart against CONTINU, and the span table compares a raw cell value in the same way. Such checks rely on getting the registered object back. The helper creates nothing and keeps nothing; it returns whatever Parse returns, so those comparisons give what they give today. For an unknown name the outcome is also still whatever Parse does, because the helper neither checks the text nor catches an exception.

The moment of registration stays the same too. Reading CONTINU or NORMAL is still a static member access on a class with an explicit static constructor, so that constructor runs before the accessor body, and the values are in place before the helper asks for them. The helper itself does not force registration merely by naming T, which is why the accessors remain on the enum classes and are not moved out to PontTrave.

A test should pin the observable contract, not the helper. It should check that each of the four values has its expected Name, that setting TypeJoint to "TYPE_ESPACE" and Neoprene to "TYPE_NEOPRENE" reads back the same text, and that the stored value is the same reference as the matching static property. Serialising a span with non-default ends and loading it again covers the XML side. I also bring the enum comments in line, so that they say the name doubles as the resource key.

@@ -30,6 +30,11 @@
             remove { EventManager.PropertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Resource table shared by the two span enums declared below.
+        /// </summary>
+        private const string _traveTableName = "LanteNor.ADAGBridge.BridgeGenerator.Resources.TraveResources";
+
         protected ObjectStateEventsManager EventManager { get; private set; }
         private double _longueur;
         private double _ecartDepart;
@@ -221,34 +226,42 @@
         }
 
         /// <summary>
-        /// A named enum whose two values, 0 and 1, are registered in the static constructor and
-        /// tied to keys in the span resource table.
+        /// Looks up a registered value by name and returns it as the requested enum type, so that
+        /// the type is stated only once. The enum accessors and the XML wrappers all use it.
+        /// </summary>
+        private static T ParseTraveEnum<T>(string name) where T : Enum
+        {
+            return Enum.Parse(name, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// A named enum whose two values, 0 and 1, are registered in the static constructor. The
+        /// name of each value is also its key in the span resource table.
         /// </summary>
         public class EnumTypeDeJoint : Enum
         {
-            private static string _tableName = "LanteNor.ADAGBridge.BridgeGenerator.Resources.TraveResources";
-            private static string TYPE_CONTINU = "TYPE_CONTINU";
-            private static string TYPE_ESPACE = "TYPE_ESPACE";
+            private const string TYPE_CONTINU = "TYPE_CONTINU";
+            private const string TYPE_ESPACE = "TYPE_ESPACE";
 
             static EnumTypeDeJoint()
             {
-                Add(new EnumTypeDeJoint(TYPE_CONTINU, 0, "TYPE_CONTINU"));
-                Add(new EnumTypeDeJoint(TYPE_ESPACE, 1, "TYPE_ESPACE"));
+                Add(new EnumTypeDeJoint(TYPE_CONTINU, 0, TYPE_CONTINU));
+                Add(new EnumTypeDeJoint(TYPE_ESPACE, 1, TYPE_ESPACE));
             }
             protected EnumTypeDeJoint(string name, int value, string tableKey)
-                : base(name, value, _tableName, tableKey)
+                : base(name, value, _traveTableName, tableKey)
             {
             }
 
             public static EnumTypeDeJoint CONTINU
             {
                 // Looks the value up by its registered name on each read.
-                get { return Parse(TYPE_CONTINU, typeof(EnumTypeDeJoint)) as EnumTypeDeJoint; }
+                get { return ParseTraveEnum<EnumTypeDeJoint>(TYPE_CONTINU); }
             }
 
             public static EnumTypeDeJoint ESPACE
             {
-                get { return Parse(TYPE_ESPACE, typeof(EnumTypeDeJoint)) as EnumTypeDeJoint; }
+                get { return ParseTraveEnum<EnumTypeDeJoint>(TYPE_ESPACE); }
             }
 
             public static ICollection<IEnum> GetEnumValues()
@@ -258,30 +271,32 @@
             
         }
 
+        /// <summary>
+        /// Same arrangement as EnumTypeDeJoint, for the neoprene values.
+        /// </summary>
         public class EnumNeoprene : Enum
         {
-            private static string _tableName = "LanteNor.ADAGBridge.BridgeGenerator.Resources.TraveResources";
-            private static string TYPE_NORMAL = "TYPE_NORMAL";
-            private static string TYPE_NEOPRENE = "TYPE_NEOPRENE";
+            private const string TYPE_NORMAL = "TYPE_NORMAL";
+            private const string TYPE_NEOPRENE = "TYPE_NEOPRENE";
 
             static EnumNeoprene()
             {
-                Add(new EnumNeoprene(TYPE_NORMAL, 0, "TYPE_NORMAL"));
-                Add(new EnumNeoprene(TYPE_NEOPRENE, 1, "TYPE_NEOPRENE"));
+                Add(new EnumNeoprene(TYPE_NORMAL, 0, TYPE_NORMAL));
+                Add(new EnumNeoprene(TYPE_NEOPRENE, 1, TYPE_NEOPRENE));
             }
             protected EnumNeoprene(string name, int value, string tableKey)
-                : base(name, value, _tableName, tableKey)
+                : base(name, value, _traveTableName, tableKey)
             {
             }
 
             public static EnumNeoprene NORMAL
             {
-                get { return Parse(TYPE_NORMAL, typeof(EnumNeoprene)) as EnumNeoprene; }
+                get { return ParseTraveEnum<EnumNeoprene>(TYPE_NORMAL); }
             }
 
             public static EnumNeoprene NEOPRENE
             {
-                get { return Parse(TYPE_NEOPRENE, typeof(EnumNeoprene)) as EnumNeoprene; }
+                get { return ParseTraveEnum<EnumNeoprene>(TYPE_NEOPRENE); }
             }
 
             public static ICollection<IEnum> GetEnumValues()
@@ -304,7 +319,7 @@
             public string TypeJoint
             {
                 get { return _typeJoint.Name; }
-                set { _typeJoint = Enum.Parse(value, typeof(EnumTypeDeJoint)) as EnumTypeDeJoint; }
+                set { _typeJoint = ParseTraveEnum<EnumTypeDeJoint>(value); }
             }
         }
 
@@ -320,7 +335,7 @@
             public string Neoprene
             {
                 get { return _Neoprene.Name; }
-                set { _Neoprene = Enum.Parse(value, typeof(EnumNeoprene)) as EnumNeoprene; }
+                set { _Neoprene = ParseTraveEnum<EnumNeoprene>(value); }
             }
         }
 
